An action node's label lists every resolved recipient inline, so an action sent to many cameras, users or groups produces a very long line that is hard to read in the tree. The node also keeps none of the resolved recipient names once the label is built. Callers need an opt-in way to cap how many recipient names appear in the label. The remaining recipients should be summarised as a count, and the full list should be available on hover and from the node itself. Existing callers must keep today's labels unchanged.

The constructor resolves every GUID in `Action.AllRecipients` through `proxy.EntityManager.GetEntity<IBOEntity>` and skips those that come back null. It appends each resolved name to a `StringBuilder`, adding a ", " separator only when the builder is already non-empty. If the joined text is null or whitespace, it uses `ActionHelper.GetActionDescription` instead. The result is put between parentheses in `Text`. Nothing bounds the number of names, and after the label is built the names exist only as part of that string.

So an action with recipients A, B, C, D and E gets the label "{aName} (A, B, C, D, E) {lowercased 3922} {eName}". With twenty recipients the line grows twenty names long. Tree views hold many of these nodes side by side, and a label that wide pushes the event name, the most useful part for telling nodes apart, off the visible area.

The code already has a seam for this. It knows the full set of resolved names before it builds the label, so it can decide how many to show. I add a second constructor that takes `maxDisplayedRecipients`. The existing three-argument constructor chains to it with 0, and zero or any negative value means "list them all". The drill-down base creates nodes with the three-argument form, so its labels stay exactly as they are today. I considered making a cap the default. That would change labels nobody asked to change, so the cap stays opt-in.

The loop is split into two phases. First it collects the non-null recipients' names into a `List<string>`, in the same order as `AllRecipients`. This list is exposed as a read-only `RecipientNames` property, so a caller can read the full list without re-resolving GUIDs through the proxy. Second, the label is built from the first `shownCount` entries. `shownCount` is `Math.Min(maxDisplayedRecipients, names.Count)` when the cap is positive and `names.Count` otherwise. The append expression stays the same, with the separator decided by `recipientNames.Length == 0`. Blank names therefore behave as before: a leading empty name still leaves the builder empty, and the next name is written without a separator.

The remaining count is shown as ", +N" after the displayed names. That keeps the label inside the existing parentheses and adds no new localized text. I looked for a resource string for "and N more". The only one used here is 3922, and I cannot rely on another ID, so a bare plus-count is the neutral choice. With the cap set to 3 and recipients A to E, the label becomes "{aName} (A, B, C, +2) {lowercased 3922} {eName}".

The hidden names must remain reachable, so when the cap cuts anything off I set `ToolTip` to all names joined with ", ". The static constructor bases the node's style on the application's `TreeViewItem` style. That only works if the node derives, probably through `DrillDownTreeNode`, from `TreeViewItem`, so `ToolTip` is available. The tooltip is set only in the truncated case. Without a cap, or when the count fits, the node gets no tooltip, as today. Action nodes are probably leaves, so a tooltip inherited by child items is not a concern.

The whitespace fallback is the tricky part. The check still runs on the builder, which now holds only the displayed names. If it is blank, the action description is appended exactly as before. The "+N" suffix goes in an `else if`, so a description is never followed by a stray count. One consequence: when the cap is positive, every displayed name is blank, and some hidden name is not, the label shows the description rather than the count. I accept that, because blank names already produce odd results in the current code. Without a cap nothing is hidden, so this case cannot arise and the old fallback stays intact. I update the comments above the loop and above the check to say the separator rule applies to displayed names and that the count follows them.

Other cases: a cap larger than the number of resolved names shows them all, with no suffix and no tooltip. A cap equal to the count behaves the same, because nothing is hidden. GUIDs that fail to resolve count toward neither the displayed names nor the hidden count, since they never reach the list. `Icon`, `Action`, `Entity` and `Id` are set exactly as before, so the action dialog opened through `actionNode.Entity.EntityGuid` and `actionNode.Id` is unaffected.

The only new dependency is `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. `Math` is already covered by `using System`. `AsReadOnly()` returns a wrapper that is assignable to the interface, so no object-model namespace is needed.

Tests should pin the following down. The three-argument constructor yields the same `Text` as before for zero, one and several recipients, including the blank-name fallback, and leaves `ToolTip` null. With a cap of 3 and five resolvable recipients, the label reads "(A, B, C, +2)", the tooltip reads "A, B, C, D, E", and `RecipientNames` holds all five in order. A cap of 5 with five recipients gives no suffix and no tooltip. A negative cap behaves like no cap. Unresolvable GUIDs are excluded from both the displayed names and the count.

@@ -7,6 +7,7 @@
  * derived from the application's TreeViewItem style.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,12 @@
         /// Gets id
         /// </summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Gets the names of every resolved recipient, in recipient order, including those that
+        /// were left out of the label.
+        /// </summary>
+        public IReadOnlyList<string> RecipientNames { get; private set; }
         #endregion
         #region Ctor
         /// <summary>
@@ -71,8 +78,19 @@
 
         /// <summary>
         /// actionInfo, its Action and proxy are all dereferenced, so none of them may be null.
+        /// Every resolved recipient is listed in the label.
         /// </summary>
         public ActionDrillDownTreeNode(IBOEntity entity, IActionEventInfo actionInfo, IDatastoreProxy proxy)
+            : this(entity, actionInfo, proxy, 0)
+        {
+        }
+
+        /// <summary>
+        /// actionInfo, its Action and proxy are all dereferenced, so none of them may be null.
+        /// At most maxDisplayedRecipients names are written into the label; the rest are counted
+        /// as "+N" and the full list goes to the tooltip. Zero or a negative value lists them all.
+        /// </summary>
+        public ActionDrillDownTreeNode(IBOEntity entity, IActionEventInfo actionInfo, IDatastoreProxy proxy, int maxDisplayedRecipients)
             : base(true)
         {
             Action = actionInfo.Action;
@@ -84,23 +102,39 @@
             string eName = TLanguage.GetString(Action.SourceEvent?.EventName ?? EventBuilder.GetTypeName(actionInfo.Source.EventType.EventType));
             string aName = TLanguage.GetString(Action.ActionName);
 
-            StringBuilder recipientNames = new StringBuilder();
-            // GUIDs that the entity manager cannot resolve (null) are skipped. The separator is
-            // added only after the first name, so two recipients A and B give "A, B".
+            // GUIDs that the entity manager cannot resolve (null) are skipped.
+            List<string> names = new List<string>();
             foreach (Guid guid in Action.AllRecipients)
             {
                 IBOEntity recipientEntity = proxy.EntityManager.GetEntity<IBOEntity>(guid);
                 if (recipientEntity != null)
                 {
-                    recipientNames.Append(recipientNames.Length == 0 ? recipientEntity.Name : $", {recipientEntity.Name}");
+                    names.Add(recipientEntity.Name);
                 }
             }
+            RecipientNames = names.AsReadOnly();
 
-            // Also applies when every resolved name was blank. In that case ActionHelper supplies
-            // the text shown inside the parentheses.
+            // The separator is added only after the first displayed name, so two recipients A
+            // and B give "A, B".
+            int shownCount = maxDisplayedRecipients > 0 ? Math.Min(maxDisplayedRecipients, names.Count) : names.Count;
+            int hiddenCount = names.Count - shownCount;
+            StringBuilder recipientNames = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                recipientNames.Append(recipientNames.Length == 0 ? names[i] : $", {names[i]}");
+            }
+
+            // Also applies when every displayed name was blank. In that case ActionHelper supplies
+            // the text shown inside the parentheses. Otherwise, names left out by the limit are
+            // counted as "+N" and the full list is shown in the tooltip.
             if (string.IsNullOrWhiteSpace(recipientNames.ToString()))
             {
                 recipientNames.Append(ActionHelper.GetActionDescription(proxy, Action));
+            }
+            else if (hiddenCount > 0)
+            {
+                recipientNames.Append($", +{hiddenCount}");
+                ToolTip = string.Join(", ", names);
             }
 
             Icon = Lantedor.Sentinel.Resources.ImageProvider.GetImageSource(Action.Icon);
